A panel that is already open in a layer cannot be moved above its neighbours. Adding it again is ignored, so it keeps its old sorting order and stays hidden behind whatever opened later. The only way round is to take it out and add it back.

Please give a layer a way to raise one of its panels above the others. Orders should stay contiguous, with no gap left where the panel was. Panels that don't belong to the layer, and layers without sorting orders, should be unaffected. Adding, removing and repelling panels must behave as today.

The layer keeps its panels in opening order and hands each one a contiguous range of sorting orders above the canvas's own order. That makes the position in the list the same thing as the position on screen. The comment on adding a panel says that one already in the list is ignored, so a second request to show an open panel leaves it where it was. With canvas order 10 and three panels A, B and C taking one order each, they sit at 11, 12 and 13. Asking for A again changes nothing, and A stays under the other two.

Nothing is broken in the numbering itself; what is missing is an operation that changes the order of panels already present. Removing and adding again would get there, but it treats a simple change of depth as the panel leaving and re-entering the layer, and it goes through parenting again. A caller should not need that detour to put an open panel in front.

I could make adding an existing panel raise it. I decide against that, because ignoring the second call is documented behaviour and UIPanel already calls AddChild on itself. Some screen may rely on a repeated call doing nothing. A separate method, BringToTop, makes raising a deliberate request and leaves every present call with the result it gets now. It returns nothing and silently ignores a panel it does not hold, which matches how AddChild treats a panel it has no work for.

The new method finds the panel, moves it to the end of the list and renumbers from the index it used to occupy. Panels below that index need no new order, since nothing beneath them has moved. In the example, raising A gives B 11, C 12 and A 13, and curOrder ends at 13, so the next new panel starts at 14. With ranges of different widths it works the same way: if A holds 11, B holds 12 to 14 and C holds 15, raising A restarts B at 11. B then ends at 13 provided it still needs three orders, C gets 14 and A gets 15.

The renumbering this needs already stands at the end of RepelClose: begin above canvasOrder when the index is 0, otherwise above the previous panel's EndOrder, and pass each SetOrder result on to the next panel. I move that loop into RenumberFrom and call it from both places instead of writing it twice. RepelClose keeps its guard on firstDelIdx and passes that same index, so it makes the same SetOrder calls in the same sequence. With canvas order 10 and a first removed index of 0, the first remaining panel starts at 11 both before and after.

Three cases return early. A panel that is not in the list gives an index of -1 and must not be inserted by accident. A panel that is already last is on top, so there is no reason to reassign its order. In the Invalid layer panels get no sorting order at all, so renumbering there would hand out orders that the layer deliberately withholds; I leave both the list and the panels alone.

One consequence belongs in the method's comment. Raising shifts the orders of several panels, and ForceRepelHide and its cancel choose panels by order. If a panel is raised between the two calls, the same threshold may pick a different set. I do not try to solve that here, but whoever calls the new method around a forced hide has to know it. The panel's OpenIndex also stays as it is, because raising is not opening. The description at the top of the file needs to change as well, since list order is no longer always opening order.

A test should pin down the 11, 12, 13 example with the first, middle and last panel raised, and check that a panel added afterwards starts right above the raised one. It should also cover a foreign panel and the Invalid layer, expecting no SetOrder calls in either. For the shared loop, closing panels at index 0 and at a later index should give the remaining panels the same orders as now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one layer Canvas, forcing overrideSorting on it, and keeps its panels in opening order,
+ * except that BringToTop moves a panel to the end,
  * each on a contiguous range of sorting orders above the canvas's own order. curOrder is the last
- * order handed out, so a new panel starts at curOrder + 1. Removing or repelling panels renumbers
+ * order handed out, so a new panel starts at curOrder + 1. Removing, raising or repelling renumbers
  * the panels that follow. The repel methods walk the list and close, hide or custom-repel each
  * panel whose receive flags contain the matching bit.
  */
@@ -82,7 +83,8 @@
         }
     }
     /// <summary>
-    /// A panel already in the list is ignored. In the Invalid layer panels are parented but get no
+    /// A panel already in the list is ignored and keeps its place; use BringToTop to raise it.
+    /// In the Invalid layer panels are parented but get no
     /// sorting order. Example: canvas order 10 with an empty list gives the first panel
     /// SetOrder(11).
     /// </summary>
@@ -96,6 +98,35 @@
             {
                 curOrder = child.SetOrder(curOrder + 1);
             }
+        }
+    }
+    /// <summary>
+    /// Moves a panel of this layer above all the others; those that were above it are pulled down.
+    /// Example: canvas order 10 with A, B and C at 11, 12 and 13; raising A gives B 11, C 12, A 13.
+    /// Nothing changes for a panel not in the list or in the Invalid layer. Orders shift, so a
+    /// ForceRepelHide and its cancel may select different panels if this runs between them.
+    /// </summary>
+    internal void BringToTop(UIPanel child)
+    {
+        int idx = childList.IndexOf(child);
+        if(_layerId == EUILayer.Invalid || idx < 0 || idx == childList.Count - 1)
+        {
+            return;
+        }
+        childList.RemoveAt(idx);
+        childList.Add(child);
+        RenumberFrom(idx);
+    }
+    /// <summary>
+    /// Reassigns orders from the given index to the end of the list, starting above canvasOrder
+    /// for index 0, or else above the previous panel's EndOrder.
+    /// </summary>
+    void RenumberFrom(int index)
+    {
+        curOrder = index == 0? canvasOrder : childList[index - 1].EndOrder;
+        for (int i = index; i < childList.Count; i++)
+        {
+            curOrder = childList[i].SetOrder(curOrder + 1);
         }
     }
     /// <summary>
@@ -169,11 +200,7 @@
         }
         if(firstDelIdx < childList.Count)
         {
-            curOrder = firstDelIdx == 0? canvasOrder : childList[firstDelIdx - 1].EndOrder;
-            for (int i = firstDelIdx; i < childList.Count; i++)
-            {
-                curOrder = childList[i].SetOrder(curOrder + 1);
-            }
+            RenumberFrom(firstDelIdx);
         }
     }
     /// <summary>
